When a bool hook in the construction or task-flow theories returns the wrong value, the failure only says that true was expected and false came back. These theories assert eleven and five hooks in a row, so the reader has to map a line number back to a hook. Each of these assertions should name the hook it checks, so a failing case is clear from the test output alone.

Two theories assert long runs of hooks that look alike. Construction_stages_run_in_order_and_give_true checks five bool results, two of them from the same Constructor_Start name with different argument types. Tasks_and_services_give_true_and_keep_the_service_result checks PreProcess1 to PreProcess3, PerformTask, the five PerformTask_* stages and the two ExecuteService hooks, then asserts that bServiceResult is still false. Every one of these is a bare Assert.True or Assert.False. A failure reports only that true was expected and false came back. The theory display name already carries the screen name from Screens, but it does not say which hook failed. For the two Constructor_Start calls, even the line number takes some thought, because only the argument type tells them apart.

I want every bool assertion in these two theories to say what it checks. xunit's Assert.True and Assert.False both have an overload that takes a user message, and that message appears next to the expected and actual values. The message names the hook. For the overloaded constructor hook it also names the collection passed, Dictionary or Hashtable. For the final Assert.False it names the two hooks that receive bServiceResult by ref, so a failure there points straight at PerformTask_After_ExecuteService or PerformTask_End. I leave the screen out of the message, because the theory case name already shows it. I use plain concatenation-free string literals, which keeps the file's plain style.

One alternative is to split each theory into one test per hook. That would turn two theories over three screens into many near-copies and lose the point of the first theory, which is to call the stages in the order the runtime does. Another is to catch the failure and rethrow it with context, but that is heavier and adds nothing over the built-in message. The Assert.Equal checks on sTargetURL need no message, because their output already shows the expected "" and the actual string, and the comment above them explains why they repeat.

Nothing gets looser. Each condition stays exactly as it is, and no hook is added, removed or reordered. The void hooks keep passing by not throwing. The comment saying only the bool hooks are asserted stays true. MessageTests reads Screens and Create, and neither changes.

For example, suppose Constructor_After_InitializeControls on loamdlointcd returned false. Today the failure says only that the expected True was False, at some line in the construction theory. With the messages it adds "Constructor_After_InitializeControls returned false". Likewise, if PerformTask_End on loamdloinpnlty set bServiceResult to true, the last assertion today says only that the expected False was True. Now it also says which two hooks could have changed the flag.

@@ -55,16 +55,16 @@
             // The screen itself serves as the context, as it does in the runtime example.
             IContext ISMContext = (IContext)callout;
 
-            Assert.True(callout.Constructor_Start(ref htContextItems));
-            Assert.True(callout.Constructor_Start(ref htItems));
+            Assert.True(callout.Constructor_Start(ref htContextItems), "Constructor_Start with a Dictionary returned false");
+            Assert.True(callout.Constructor_Start(ref htItems), "Constructor_Start with a Hashtable returned false");
             callout.AddViewInfo_Start(ref htContextItems);
             callout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
             callout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Assert.True(callout.Constructor_After_AddViewInfo(ref htContextItems));
+            Assert.True(callout.Constructor_After_AddViewInfo(ref htContextItems), "Constructor_After_AddViewInfo returned false");
             callout.InitializeControls_Start(ref htContextItems);
             callout.InitializeControls_End(ref htContextItems);
-            Assert.True(callout.Constructor_After_InitializeControls(ref htContextItems));
-            Assert.True(callout.Constructor_End(ref htContextItems));
+            Assert.True(callout.Constructor_After_InitializeControls(ref htContextItems), "Constructor_After_InitializeControls returned false");
+            Assert.True(callout.Constructor_End(ref htContextItems), "Constructor_End returned false");
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -118,27 +118,27 @@
             bool bServiceResult = false;
             string sTargetURL;
 
-            Assert.True(ilbo.PreProcess1());
-            Assert.True(ilbo.PreProcess2());
-            Assert.True(ilbo.PreProcess3());
-            Assert.True(ilbo.PerformTask("btnSave", "click", "", out sTargetURL));
+            Assert.True(ilbo.PreProcess1(), "PreProcess1 returned false");
+            Assert.True(ilbo.PreProcess2(), "PreProcess2 returned false");
+            Assert.True(ilbo.PreProcess3(), "PreProcess3 returned false");
+            Assert.True(ilbo.PerformTask("btnSave", "click", "", out sTargetURL), "PerformTask returned false");
             // Each call overwrites sTargetURL through its out parameter, so it is checked after
             // every call rather than once at the end.
             Assert.Equal("", sTargetURL);
 
-            Assert.True(callout.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
+            Assert.True(callout.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems), "PerformTask_Start returned false");
             Assert.Equal("", sTargetURL);
-            Assert.True(callout.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(callout.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), "PerformTask_After_Context returned false");
             Assert.Equal("", sTargetURL);
-            Assert.True(callout.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(callout.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), "PerformTask_Before_ExecuteService returned false");
             Assert.Equal("", sTargetURL);
-            Assert.True(callout.ExecuteService_Start(ref sServiceName));
-            Assert.True(callout.ExecuteService_End(ref sServiceName));
-            Assert.True(callout.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(callout.ExecuteService_Start(ref sServiceName), "ExecuteService_Start returned false");
+            Assert.True(callout.ExecuteService_End(ref sServiceName), "ExecuteService_End returned false");
+            Assert.True(callout.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "PerformTask_After_ExecuteService returned false");
             Assert.Equal("", sTargetURL);
-            Assert.True(callout.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(callout.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "PerformTask_End returned false");
             Assert.Equal("", sTargetURL);
-            Assert.False(bServiceResult);
+            Assert.False(bServiceResult, "PerformTask_After_ExecuteService or PerformTask_End set bServiceResult to true");
         }
 
         [Theory, MemberData(nameof(Screens))]
